The effect folders that are picked from at random mostly hold a single clip: the clown-catching, running and routine folders each have just one. Every random pick from them therefore returns the same sound. The folders for the clown's reactions and the trap should offer a few variants, so the randomness can be heard and tested.

Today the folder section registers each clip by hand with Make.Clip, one line per clip. "Kad te trazi i stoji pored tebe" gets "Trazi 1" and "Trazi 2". "Kad te uhvati klovn", "Kada trci za tobom, pored koraka", "Kada stoji negde,cisti i radi rutinu" and "zamka sklapanje" get exactly one clip each. The comment says PlayEffectFromFolder picks one at random. With a single clip in a folder that pick is always the same, so the random path is never really exercised.

Adding more hand-written Make.Clip lines per folder would work, but it repeats the folder path and length on every line and makes the counts hard to see. The clips already follow a pattern of folder, base name and a number starting at 1. A small static helper next to Sounds() can take the folder, the base name, a count and a length, and register "name 1" up to "name count". Each folder then becomes one line with its count in plain sight. The existing names keep their exact spelling, "Trazi 1", "Uhvati 1", "Zamka 1" and so on. Anything that loads a specific clip by name still finds it, and since AudioManager keys clips by name, the new numbers stay unique.

The clown-reaction folders get three variants each and the trap folder gets two. "MUSIC" and "Slenderman-loop" are long loops, so they keep a single clip; the helper with a count of 1 gives the same name as before. Lengths stay as they were per folder: 2f, 1f, 60f and 30f. The loop in the helper runs from 1 to count inclusive, so a count of 1 still registers one clip and no folder is ever empty. I also reword the comment so it matches the new behaviour.

For example, the "Kad te uhvati klovn" folder now holds only "Uhvati 1", and every random pick returns it. Afterwards it holds "Uhvati 1", "Uhvati 2" and "Uhvati 3". "Kad te trazi i stoji pored tebe" goes from two clips to three. A test should check that each folder holds the expected count and that the original "... 1" names are still present.

@@ -29,15 +29,15 @@
             Make.Clip(effects + "Snoring Sound Effect", 3f);
             foreach (string name in TelephoneMessages) Make.Clip(effects + name, 4f);
 
-            // Folders AudioManager loads whole; PlayEffectFromFolder picks one at random, so none is empty.
-            Make.Clip(effects + "Kad te trazi i stoji pored tebe/Trazi 1", 2f);
-            Make.Clip(effects + "Kad te trazi i stoji pored tebe/Trazi 2", 2f);
-            Make.Clip(effects + "Kad te uhvati klovn/Uhvati 1", 2f);
-            Make.Clip(effects + "Kada trci za tobom, pored koraka/Trci 1", 2f);
-            Make.Clip(effects + "Kada stoji negde,cisti i radi rutinu/Rutina 1", 2f);
-            Make.Clip(effects + "zamka sklapanje/Zamka 1", 1f);
-            Make.Clip(effects + "MUSIC/MUSIC 1", 60f);
-            Make.Clip(effects + "Slenderman-loop/Slenderman loop 1", 30f);
+            // Folders AudioManager loads whole; PlayEffectFromFolder picks one at random, so none is empty
+            // and the reaction folders hold a few numbered variants for the pick to vary between.
+            Folder(effects + "Kad te trazi i stoji pored tebe", "Trazi", 3, 2f);
+            Folder(effects + "Kad te uhvati klovn", "Uhvati", 3, 2f);
+            Folder(effects + "Kada trci za tobom, pored koraka", "Trci", 3, 2f);
+            Folder(effects + "Kada stoji negde,cisti i radi rutinu", "Rutina", 3, 2f);
+            Folder(effects + "zamka sklapanje", "Zamka", 2, 1f);
+            Folder(effects + "MUSIC", "MUSIC", 1, 60f);
+            Folder(effects + "Slenderman-loop", "Slenderman loop", 1, 30f);
 
             // The RC car's sounds (AudioManager with hasRCVehicle).
             const string car = "Audio/Sounds/";
@@ -52,5 +52,11 @@
             Make.Clip(car + "CrashSounds/Crash1", 1f);
             Make.Clip(car + "CrashSounds/Crash2", 1f);
         }
+
+        // Registers "name 1" .. "name count" in the folder, each of the given length.
+        static void Folder(string folder, string name, int count, float length)
+        {
+            for (int i = 1; i <= count; i++) Make.Clip(folder + "/" + name + " " + i, length);
+        }
     }
 }
